Length settings can only be read back for the row currently in use. The row of any other length mode stays in the table, but nothing here can load it. Meanwhile, switching to that mode overwrites its saved lengths with whatever the caller holds at that moment, so previously entered values are silently lost.

Make it possible to load the saved settings of a chosen mode without changing which mode is in use, and let the caller know whether that mode has a row at all. Loading the row in use, saving, and the stored format must behave exactly as today.

The only read in this class goes through GetInUsage, whose query ends in where InUsage=1. So a read can only ever fill ent from the active row. The table evidently holds one row per item, because UpdateInUsage clears InUsage everywhere and then marks the rows whose Item equals ent.iItem. The values of the inactive items stay stored, yet no method here can bring them back.

That would be a mere inconvenience if saving touched only the flag, but it does not. The second update in UpdateInUsage writes LenMin, LenMax and content together with InUsage = 1, all taken from ent. Activating a mode therefore replaces its saved values with whatever ent holds. The configuration form fills ent.iItem from the selected index plus one and the lengths from its numeric controls, then calls UpdateInUsage. Unless those controls already show the stored lengths of the newly chosen mode, the old ones are gone after the save.

The missing piece is a read keyed on the item. I add GetByItem, which takes the item number, runs the same select with where Item={0}, and fills ent through the same row handling as the active load. It issues no update, so InUsage is left alone. A caller can look at a mode, show its values and still walk away without having switched anything.

Another route would be to make UpdateInUsage write only the fields of the item being activated, or only the flag. That changes what gets stored for existing callers and could leave an inactive row's content in a shape the later parse rejects. The comment there says both groups are written on purpose so that Content keeps its six-part form. I would rather give callers a way to load before saving than alter the save itself.

I also do not want to copy the reader callback into a second method. It holds the rules for which fields belong to item 2 and which to item 3, and two copies would drift apart. So the callback moves into a private ReadRow that takes the finished query and the name of the calling method. I pass the query text rather than the reader because the callback can then stay a lambda handed to ExecuteReader exactly as it is now, with no need to name the reader's type. The columns are read by position, so both queries must select Item, lenMin, LenMax and Content in that order, and a comment says so.

The return value needs some care. Today GetInUsage returns 1 even when no row is in use, as the comment above dr.Read() states. For a lookup by item that would be misleading, since a caller has to tell a mode with saved values from one with no row at all. ReadRow therefore starts at 0 and becomes 1 once a row is read, and GetByItem passes that on. GetInUsage ignores it and keeps returning its own 1. The main form ignores the result of GetInUsage and just copies ent into the global configuration, but the old contract is easy to keep, so I keep it.

Take a table where item 3 is in use with LenMin 8 and LenMax 20, while item 2 is inactive with Content 8,10,12,13,14,18. Under the present lines, GetInUsage gives iItem 3 with the range 8 to 20, and the six lengths in ent stay as they were, say all 0. If a caller now sets iItem to 2 and saves, the row of item 2 receives 0,0,0,0,0,0. With the new method, GetByItem(2) returns 1 and sets iItem to 2 and iLen1 through iLen6 to 8, 10, 12, 13, 14 and 18. Saving after that writes the same six lengths back.

For a mode without a row, say GetByItem(5), dr.Read() is false, ent is untouched and the result is 0. GetInUsage on a table where no row has InUsage=1 also leaves ent alone, but still answers 1, as it does today. The difference between the two methods is deliberate and is stated in their comments.

Loading by item inherits the existing rule that fields of the other item type keep their previous values. In the example the range stays 8 to 20 after GetByItem(2), and a following save writes that range into the row of item 2 as well. That does no harm to the item 2 lengths, and reading every column for every item would make a row fail on content that its mode does not use. The comment on ent has to say that both loading methods fill it, because today it names only GetInUsage. It also matters that GetByItem sets ent.iItem: a save straight after it activates the item just loaded, which suits a form that offers a mode switch.

Failures keep the existing pattern of logging and rethrowing. The catch block now sits in ReadRow, so the log title is built from the method name passed in. For the active load it still comes out as LengthSet GetInUsage Method Error, and the new path reads LengthSet GetByItem Method Error. Since ent.iItem is assigned before the item-specific part runs, a row that fails there can leave ent with the new item number. That is already so for the active load, and I leave it alone, but a caller that catches the exception should not go on to save that ent.

Several comments become untrue or incomplete with this change. The header describes only the active row and speaks of both methods, the remark above dr.Read() describes GetInUsage alone, and the remark in UpdateInUsage names GetInUsage as the parser of Content. I bring all of them in line, and in UpdateInUsage I add that the stored values are replaced, so a caller who wants to keep them loads the item first. The configuration form can start using the new load when its mode selection changes, but that is a separate step in the form.

A test should set up an active item 3 and an inactive item 2, call GetByItem(2), and check the six lengths, the result 1 and that item 3 is still the one in use. A second case should ask for an item with no row and expect 0 with ent unchanged. A third should pin GetInUsage returning 1 on a table with nothing in use, since that is the behaviour most easily lost when the two loads share their reading code. Finally, loading item 2 and then calling UpdateInUsage should leave its Content the same and move InUsage to it.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes the active row of a LengthSet table through the public ent entity. GetInUsage
- * loads the row with InUsage=1 into ent: item 2 parses six lengths from the comma-separated
- * Content column, and item 3 reads LenMin and LenMax. UpdateInUsage clears InUsage on every row,
- * marks the rows whose Item equals ent.iItem, writes ent's values back, and then calls Save.
- * Callers fill ent before calling UpdateInUsage. Both methods log any failure and rethrow it.
+ * Reads and writes rows of a LengthSet table through the public ent entity. GetInUsage loads the
+ * row with InUsage=1 into ent, and GetByItem loads the row of one given item whether or not it is
+ * in use. Either way item 2 parses six lengths from the comma-separated Content column, and item 3
+ * reads LenMin and LenMax. UpdateInUsage clears InUsage on every row, marks the rows whose Item
+ * equals ent.iItem, writes ent's values back, and then calls Save. Callers fill ent before calling
+ * UpdateInUsage. Every public method logs any failure and rethrows it.
  */
 using System;
 using System.Text;
@@ -17,8 +18,9 @@
     class LengthSet
     {
         /// <summary>
-        /// Shared by both methods: GetInUsage fills it and UpdateInUsage reads it. Fields that
-        /// belong to the other item type keep whatever values they already had.
+        /// Shared by all methods: GetInUsage and GetByItem fill it and UpdateInUsage reads it.
+        /// Fields that belong to the other item type keep whatever values they already had.
+        /// GetByItem also sets iItem, so calling UpdateInUsage after it puts that item in use.
         /// </summary>
         public ZenraNo.DataUtility.LengthSetEntity ent = new ZenraNo.DataUtility.LengthSetEntity();
 
@@ -29,15 +31,52 @@
 
             strSQL = string.Format("Select Item,lenMin,LenMax,Content from LengthSet where InUsage=1");        
             
+            // The result of ReadRow is not used: this method returns 1 even if no row is in use.
+            ReadRow(strSQL, "GetInUsage");
+
+            return iRet;
+        }
+
+        /// <summary>
+        /// Loads the saved settings of one item into ent without changing which item is in use.
+        /// Call it before UpdateInUsage to switch to an item and keep its saved values.
+        /// </summary>
+        /// <param name="iItem">Value of the Item column to look up.</param>
+        /// <returns>1 if the item has a row; 0 if it has none, in which case ent is unchanged.</returns>
+        public int GetByItem(int iItem)
+        {
+            int iRet = 0;
+            string strSQL;
+
+            // ReadRow reads the columns by position, so they must match those in GetInUsage.
+            strSQL = string.Format("Select Item,lenMin,LenMax,Content from LengthSet where Item={0}", iItem);
+
+            iRet = ReadRow(strSQL, "GetByItem");
+
+            return iRet;
+        }
+
+        /// <summary>
+        /// Runs a query for Item, LenMin, LenMax and Content, in that order, and copies its first
+        /// row into ent.
+        /// </summary>
+        /// <param name="strSQL">The complete query.</param>
+        /// <param name="strMethod">Name of the calling method, used in the log title.</param>
+        /// <returns>1 if a row was read, otherwise 0.</returns>
+        private int ReadRow(string strSQL, string strMethod)
+        {
+            int iRet = 0;
+
             try
             {
 
                 DBAccess.DBAccess.DALDir.ExecuteReader(strSQL, dr => {
 
-                    // Only the first matching row is read. If no row has InUsage=1, ent stays
-                    // unchanged and the method still returns 1.
+                    // Only the first matching row is read. If the query matches no row, ent stays
+                    // unchanged and iRet stays 0.
                     if (dr.Read())
                     {
+                        iRet = 1;
                         ent.iItem = dr.IsDBNull(0) == true ? 0 : dr.GetInt32(0);
 
                         if (ent.iItem == 2)   //更换多机连接方式
@@ -74,7 +113,7 @@
             catch (Exception err)
             {
                 iRet = 0;
-                Log.WriteLog("LengthSet GetInUsage Method Error", err.Message);
+                Log.WriteLog(string.Format("LengthSet {0} Method Error", strMethod), err.Message);
                 throw err;
             }
 
@@ -94,7 +133,9 @@
                 DBAccess.DBAccess.DALDir.ExecuteNonQuery(strSQL, true);
 
                 // Both the min/max pair and all six lengths are written whatever the item is, so
-                // Content keeps the six-part form that GetInUsage parses.
+                // Content keeps the six-part form that ReadRow parses. This replaces the values
+                // saved for the item; a caller that wants to keep them loads them into ent with
+                // GetByItem first.
                 strSQL = string.Format("Update LengthSet set InUsage = 1,LenMin={0},LenMax={1},content='{2}' where Item={3}", ent.iLenMin, ent.iLenMax, string.Format("{0},{1},{2},{3},{4},{5}",
                                                             ent.iLen1, ent.iLen2, ent.iLen3, ent.iLen4, ent.iLen5, ent.iLen6), ent.iItem);
 
